Update, Remove and GetSupplierBrands each spell out the same database setup: opening the connection, building a stored procedure command and turning the id into a string. Only the procedure name and the values differ, yet a reader has to compare three near-identical blocks to see that. The rule about the id format is documented on Update and merely refers to the other two methods. Please state the shared setup and the id rule once, so that each method shows just what is particular to it. Callers must notice nothing: same procedures, same parameters, and GetSupplierBrands stays lazy.

The three database methods repeat one pattern. Each makes a SqlConnection from ConnectionString, opens it, makes a SqlCommand for a procedure, sets CommandType to StoredProcedure and adds its parameters. Update and Remove then finish in exactly the same way, with ExecuteNonQuery inside two nested using blocks. What really separates those two is a procedure name and one extra parameter, and that is hard to see among the scaffolding.

The id format suffers most from this. Each method calls ToString on a Guid by itself, and the only explanation sits in the summary on Update, which has to say that the same applies to supplierId in Remove and organizationId in GetSupplierBrands. A comment on one method that governs two others is easily missed by someone who edits only one of the others. If one call were changed to pass the Guid itself, nothing in the code would point out the inconsistency.

I see three separate things to share. One is running a procedure that returns no rows, which Update and Remove need. Another is building a stored procedure command with its parameters, which all three need. The last is turning an id into a parameter, which all three need as well. I give each a small private helper: ExecuteProcedure, CreateProcedureCommand and IdParameter. The public signatures stay as they are.

GetSupplierBrands cannot go through ExecuteProcedure. It is an iterator that yields rows while its reader is open, so its connection has to live as long as the enumeration does. If a shared method opened and closed the connection, the reader would be useless by the time a row was asked for, unless I read everything into a list first. That would end the laziness and move the query to the moment of the call. So this method keeps its own connection block and shares only the command building and the id parameter. I add a sentence to its summary giving that reason, because otherwise the next reader may well try to fold it in.

I also consider a helper that returns an already opened connection, which would shorten all three a little further. I decide against it. If Open threw inside such a helper, the connection object would never reach a using block, whereas today Open is called within the using that disposes it. Keeping Open inside the using, both in ExecuteProcedure and in GetSupplierBrands, preserves that. The price is two places that open a connection instead of one, which seems fair given that their lifetimes differ.

Parameters travel as SqlParameter objects in a params array, not as a callback that fills the command. A callback would work, but each method would need a lambda for one or two values, and that reads worse than a plain argument list. Building a SqlParameter from a name and a value is equivalent to what AddWithValue does with the same pair, so the type is still inferred from the value. For every parameter here the value is a string, both before and after.

Take Update with supplier 0f8fad5b-d9cb-469f-a165-70867728950e and key "Product". The present lines add supplierId with the text "0f8fad5b-d9cb-469f-a165-70867728950e" and then supplierBrandTypeKey with "Product", and execute. Under the new lines IdParameter produces supplierId with that same text, the second SqlParameter carries "Product", and AddRange puts them on the command in the same order. Remove with the same supplier sends the single supplierId parameter either way.

A null key deserves a look, since it is the one value whose handling could shift unnoticed. Today AddWithValue receives a null string and stores a null value on the parameter. In the new call the argument is typed as string, so the constructor taking a name and an object value is chosen, and the value is again null. I do not convert it to DBNull, because that would change what the server receives. An empty Guid likewise still becomes the all-zero text from ToString.

One small ordering difference exists: in all three methods the parameters are now created before the command is, and in Update and Remove even before the connection opens. Formatting a Guid and constructing a parameter have no side effects and no reason to fail, so nobody can observe this. An instance without a connection string still fails at Open, as it does now. For GetSupplierBrands the whole body, parameter included, still runs only once enumeration begins.

CreateProcedureCommand hands back a command that the caller must dispose, and both call sites take it straight into a using. Between constructing the command and returning it, the helper only sets CommandType and adds fresh parameters that belong to no other collection, so I see no realistic path on which it throws and leaves the command undisposed. It can be static because it needs nothing from the instance, and IdParameter can be too. ExecuteProcedure reads ConnectionString and so stays an instance method.

The comments have to follow the code. The explanation of the id format moves from Update to IdParameter, where it describes the one line that does the conversion, and the list of other methods it applies to is no longer needed. That leaves Update without a summary, which I accept: the old one said nothing about Update beyond the id format, and a filler sentence would not help anyone.

The existing test already covers the round trip: it updates one supplier twice, expects a single row with the second key, removes the supplier and expects no rows. That exercises all three procedures and would catch a swapped name or a missing parameter. What is worth pinning beyond it is the laziness, by calling GetSupplierBrands on an instance with an unusable connection string and checking that the call itself succeeds while enumerating it throws. That guards the one property a later simplification is most likely to break.

@@ -32,27 +32,11 @@
             SupplierBrandTypeKey = (string)reader.GetValue(reader.GetOrdinal("SupplierBrandTypeKey"));
         }
 
-        /// <summary>
-        /// Ids are sent as strings in the default Guid format, such as
-        /// "0f8fad5b-d9cb-469f-a165-70867728950e". The same applies to supplierId in Remove and
-        /// organizationId in GetSupplierBrands.
-        /// </summary>
         public void Update(Guid supplierId, string supplierBrandTypeKey)
         {
-            using (SqlConnection connection = new SqlConnection(ConnectionString))
-            {
-                connection.Open();
-
-                using (SqlCommand cmd = new SqlCommand("BrabenixX_UpdateSupplierBrand", connection))
-                {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                    cmd.Parameters.AddWithValue("supplierId", supplierId.ToString());
-                    cmd.Parameters.AddWithValue("supplierBrandTypeKey", supplierBrandTypeKey);
-
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            ExecuteProcedure("BrabenixX_UpdateSupplierBrand",
+                IdParameter("supplierId", supplierId),
+                new SqlParameter("supplierBrandTypeKey", supplierBrandTypeKey));
         }
 
         /// <summary>
@@ -60,24 +44,14 @@
         /// </summary>
         public void Remove(Guid supplierId)
         {
-            using (SqlConnection connection = new SqlConnection(ConnectionString))
-            {
-                connection.Open();
-
-                using (SqlCommand cmd = new SqlCommand("BrabenixX_RemoveSupplierBrand", connection))
-                {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                    cmd.Parameters.AddWithValue("supplierId", supplierId.ToString());
-
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            ExecuteProcedure("BrabenixX_RemoveSupplierBrand",
+                IdParameter("supplierId", supplierId));
         }
 
         /// <summary>
         /// Lazy like the other loaders in this namespace. Each row becomes a reader-built instance
-        /// with no connection string.
+        /// with no connection string. The connection is opened here, not in ExecuteProcedure,
+        /// because it has to stay open while the rows are enumerated.
         /// </summary>
         public IEnumerable<BrabenixXSupplierBrand> GetSupplierBrands(Guid organizationId)
         {
@@ -85,12 +59,9 @@
             {
                 connection.Open();
 
-                using (SqlCommand cmd = new SqlCommand("BrabenixX_GetSupplierBrandByOrgId", connection))
+                using (SqlCommand cmd = CreateProcedureCommand(connection, "BrabenixX_GetSupplierBrandByOrgId",
+                    IdParameter("organizationId", organizationId)))
                 {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                    cmd.Parameters.AddWithValue("organizationId", organizationId.ToString());
-
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -102,5 +73,35 @@
                 }
             }
         }
+
+        private void ExecuteProcedure(string procedureName, params SqlParameter[] parameters)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+
+                using (SqlCommand cmd = CreateProcedureCommand(connection, procedureName, parameters))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private static SqlCommand CreateProcedureCommand(SqlConnection connection, string procedureName, params SqlParameter[] parameters)
+        {
+            SqlCommand cmd = new SqlCommand(procedureName, connection);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Ids are sent as strings in the default Guid format, such as
+        /// "0f8fad5b-d9cb-469f-a165-70867728950e".
+        /// </summary>
+        private static SqlParameter IdParameter(string name, Guid id)
+        {
+            return new SqlParameter(name, id.ToString());
+        }
     }
 }
